The right-hand variable block of an assignment offers the left-hand variable itself, so a user can pick an assignment that does nothing. It also reports a stored variable as assigned when its data type no longer matches the left-hand variable, although the drop-down would never offer it.

Leave the left-hand variable out of the options, except while it is the stored value. Report a stored variable of another data type as not assigned, but keep showing its name so the user knows what to replace. Stored values must not change, and a missing left-hand variable must behave as it does today.

The block decides in two places whether a variable fits as the right-hand side, and the two places disagree. GetOptions filters Trigger.Variables by the VariableDataType of the left-hand variable, whereas IsAssigned only asks whether SelectedVariable is non-null. A stored Guid that still matches some variable therefore counts as assigned, whatever the type of that variable. This state can arise when the left-hand variable is switched after the right-hand side was picked, unless some other code resets the right-hand side, which I still have to check.

The second weakness is in the filter itself. A variable always has its own data type, so the left-hand variable passes the test and appears among the options, as the comment above the filter admits. Choosing it gives an assignment of a variable to itself, which has no effect. It is an easy mis-click in a list of similar names, and nothing in the block marks it as odd.

Take a trigger whose left-hand variable is Score, a number, with Bonus as another number and Title as a text. Today the entries after the unassigned one are Score and Bonus. With the new filter only Bonus remains, provided Score is not the stored value. If the stored Guid is that of Title, IsAssigned is true today even though no variable entry in the list is selected. With the new check it is false, while DisplayText still gives Title.

I want one type rule that both places share, so IsAssignableTo takes a variable and the left-hand variable and compares their data types. IsAssigned combines it with the existing null check, and IsOffered builds on it for the list. The left-hand variable is passed in as a parameter because GetOptions already has it, and looking it up again for every variable would be wasteful. The alternative is to put the type check into SelectedVariable, but then DisplayText would fall back to the Unassigned resource. That would hide the fact that a Guid is still stored, and the user would lose the name of the variable that has to be replaced. Resetting the stored Guid to Guid.Empty is worse, because merely displaying a trigger would then modify it.

Two edge cases shape the details. An existing trigger may already store the left-hand variable as its own right-hand side. Dropping it from the list in that case would leave the drop-down without its current selection, so IsOffered keeps it while IsSelected is true. Such an assignment is pointless but valid by type, so IsAssigned stays true for it. The other case is a missing left-hand variable. There is then no type to compare with, so IsAssignableTo accepts any variable and IsAssigned gives the same answer as today. GetOptions still returns an empty sequence there, because its null check comes before the filter.

The visible effect of the new IsAssigned result depends on the base class, which probably uses AssignedColor only when IsAssigned is true. A mismatched variable would then appear by name in the colour for unassigned blocks, which is the hint I want. I should check that ComboBoxBlock does not assume that an unassigned block always shows the Unassigned text. Code that asks IsAssigned to decide whether a trigger is complete would now treat a mismatch as incomplete, which seems right to me. The summary on DisplayText currently ties both members to the same case, so it has to be reworded, as does the header comment on the options.

Tests should pin down the options for a left-hand variable with one sibling of its type and one variable of another type: the unassigned entry, then the sibling only. A second test stores the left-hand variable's own Guid and expects it in the list, selected, with IsAssigned true. A third stores the Guid of the variable with the other type and expects IsAssigned to be false, DisplayText to be that variable's name, and the stored Guid to be untouched. A last one removes the left-hand variable and expects no options and IsAssigned still true for a Guid that matches a variable.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a variable as the right-hand side of an assignment. The left-hand variable is
  * the one whose Guid equals the trigger's VariableGuid; without it, the block is read-only and
- * offers nothing. Otherwise, the options are the variables of the same data type, headed by an
- * unassigned entry that stores Guid.Empty.
+ * offers nothing. Otherwise, the options are the other variables of the same data type, headed by
+ * an unassigned entry that stores Guid.Empty. The left-hand variable itself is only offered while
+ * it is the stored value. A stored variable of another data type keeps its name on display but
+ * does not count as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
     {
         private readonly ITriggerUnit<Guid> triggerUnit;
         /// <summary>
-        /// Shows the Unassigned resource when the stored Guid matches no variable; IsAssigned
-        /// reports that same case as false.
+        /// Shows the Unassigned resource when the stored Guid matches no variable. A variable of the
+        /// wrong data type is still shown by name, so that the user can see what has to be replaced;
+        /// IsAssigned reports both cases as false.
         /// </summary>
         public override string DisplayText { get { return SelectedVariable?.Name ?? Zaldaren.Design.Properties.Resources.Unassigned; } }
         protected override bool IsEditable { get { return GetLeftHandVariable() != null; } }
-        public override bool IsAssigned { get { return SelectedVariable != null; } }
+        public override bool IsAssigned
+        {
+            get
+            {
+                var selectedVariable = SelectedVariable;
+                return selectedVariable != null && IsAssignableTo(selectedVariable, GetLeftHandVariable());
+            }
+        }
         protected override Color AssignedColor { get { return TriggersListStyles.ValueFontColor; } }
         protected override Color AssignedSelectedColor { get { return TriggersListStyles.SelectedValueFontColor; } }
 
@@ -43,9 +53,8 @@
             var triggerVariable = GetLeftHandVariable();
             if (triggerVariable != null)
             {
-                // The same-type filter also keeps the left-hand variable itself in the list.
                 return PrependUnassignedOption(triggerUnit, Guid.Empty, Trigger.Variables
-                    .Where(variable => variable.VariableDataType == triggerVariable.VariableDataType)
+                    .Where(variable => IsOffered(variable, triggerVariable))
                     .Select(variable => new TriggerOption(variable.Name, string.Empty, IsSelected(variable), CreateUnitChangeAction(triggerUnit, variable.Guid))));
             }
             return Enumerable.Empty<ITriggerOption>();
@@ -56,6 +65,22 @@
             return Trigger.Variables.FirstOrDefault(variable => variable.Guid == Trigger.VariableGuid);
         }
 
+        /// <summary>
+        /// Assigning a variable to itself has no effect, so the left-hand variable is left out
+        /// unless it is the stored value, which must stay visible as the current selection.
+        /// </summary>
+        private bool IsOffered(IVariable variable, IVariable leftHandVariable)
+        {
+            return IsAssignableTo(variable, leftHandVariable)
+                && (variable.Guid != leftHandVariable.Guid || IsSelected(variable));
+        }
+
+        private static bool IsAssignableTo(IVariable variable, IVariable leftHandVariable)
+        {
+            // Without a left-hand variable there is no data type to compare with.
+            return leftHandVariable == null || variable.VariableDataType == leftHandVariable.VariableDataType;
+        }
+
         private bool IsSelected(IVariable variable)
         {
             return triggerUnit.GetCurrent(Trigger).Equals(variable.Guid);
